There is no direct way to ask how many items of a seeds number are still open on a desk. The entity can fetch open rows for one barcode at a time (codes 200 and 201), mark a single row, or light a whole seeds number. However, to learn whether a desk has finished a seeds number, a caller would have to fetch the rows and inspect them itself. We want one call that takes a desk and a seeds number and returns the number of items on that desk's working rows still below 已按灭. Desk logic can then decide when a seeds number is complete.

Today the custom codes in `CmdPrepare` do three jobs. They read open items, move a desk's rows between the main, temporary and history tables, and set item states. The two reading codes, 200 and 201, filter on desk, seeds number and barcode together, and keep rows whose state is below 已按灭. That suits the moment a barcode is scanned. It does not answer the question a desk asks afterwards: are there any items left for this seeds number?

To find out now, a caller would have to loop over barcodes through code 200. Or it would have to write its own query against `t_wmsOutSeeds_tmp`, which bypasses this class that owns the SQL for these tables. Neither is good. The first costs one round trip per barcode and still needs the barcode list from somewhere. The second scatters the table name and the state threshold across the program.

I want a new operation code, 202, next to 200 and 201. It uses the same filter on the temporary table minus the barcode condition, and returns `COUNT(*)` instead of rows. I keep the desk in slot 0 and the seeds number in slot 1, the same order codes 200, 201 and 300 already use. A caller who knows one of them then knows this one too. The threshold is `enumSeedsState.已按灭`, bound as `@statePicked` exactly as in 200 and 201. So "open" means the same thing everywhere in this class.

I could have returned the rows themselves and let callers use `Rows.Count`. But that sends every column over the wire just to count them. It also gives callers the same DataSet-poking burden that `QueryByName` already pushes onto them. Instead I add a small public method on `WmsOutSeeds`, `CountOpenItems(deskId, seedsNo)`. It fills the two slots, runs `CustQuery(202)` and returns the scalar as an `int` through `Convert.ToInt32`. `QueryByName` is the existing pattern for a named wrapper around a code, so this fits beside it. No existing member changes. Constructing `WmsOutSeeds` from a row, as the import logic and the light service do, and calling `lightSeeds` behave as before.

The query reads only the temporary table. That is deliberate: case 300 copies a desk's rows for the given seeds number from the main table into `t_wmsOutSeeds_tmp`, and later state changes (400, 401) work there too. So the temporary table holds the desk's working set. One edge case follows from this. If 300 has not yet run for a seeds number, its rows are still in the main table and the count is 0. Callers should ask after loading the seeds number onto the desk. I state this in the comment on the new case. Rows of other seeds numbers on the same desk are never counted, because the filter includes `seedsNo`.

For the empty case, the method returns 0 when the DataSet has no table or no row. `COUNT(*)` always yields one row, so in practice this only guards against the query layer returning nothing. It does not change any existing path.

An example. Say desk D1 has three temporary rows for seeds number S1, in states 已亮灯, 已亮灯 and 已按灭, plus one row for S2 in 已亮灯. Then `CountOpenItems("D1", "S1")` returns 2, assuming 已亮灯 sorts below 已按灭, as the threshold in 200 and 401 suggests. Today the same answer needs a code 200 call per barcode, summing the rows. Once both remaining S1 rows are set to 已按灭 through code 400, the call returns 0. That is the signal that S1 is done on D1.

The header comment and the comment in case 200 describe the reading codes, so I update both to mention the count. A test should pin down several things. Rows at exactly 已按灭 are excluded. Rows of another seeds number or another desk are excluded. A desk with no temporary rows for the seeds number yields 0 rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Out-seeds entity whose Imp turns operation codes into SQL over t_wmsOutSeeds and its _tmp and
  * _history tables. Besides paging and name lookup, the codes do three jobs: reading a desk's open
- * items for a seeds number and barcode, moving a desk's rows between the three tables, and setting
- * item states. Each case reads the model's CmdParameters slots in a fixed order. Callers must fill
+ * items for a seeds number and barcode (or counting a desk's open items for a seeds number), moving
+ * a desk's rows between the three tables, and setting item states. Each case reads the model's
+ * CmdParameters slots in a fixed order. Callers must fill
  * slots 0 to 2 as that case expects.
  */
 using System;
@@ -38,6 +39,20 @@
             this.cmdParameters[0] = name;//strClause
             return this.CustQuery(100);
         }
+        /// <summary>
+        /// 返回该拣货台在临时表中某播种单号尚未按灭的明细数量。
+        /// </summary>
+        public int CountOpenItems(string deskId, string seedsNo)
+        {
+            this.cmdParameters[0] = deskId;
+            this.cmdParameters[1] = seedsNo;
+            System.Data.DataSet ds = this.CustQuery(202);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
     }
     [Serializable]
     internal class WmsOutSeeds_Imp : WmsOutSeeds_base_Imp
@@ -67,7 +82,8 @@
                 case 200:
                     // Codes 200 and 201 share one filter and differ only in table: 200 reads the
                     // temporary table and 201 the main one. Both keep rows whose state is below
-                    // 已按灭, with slots for desk, seeds number and barcode.
+                    // 已按灭, with slots for desk, seeds number and barcode. Code 202 counts the
+                    // temporary rows with the same filter but without the barcode slot.
                     base._strSql = @"SELECT * FROM t_wmsOutSeeds_tmp WHERE deskId = @deskId and seedsNo=@seedsNo and barcode=@barcode";
                     base._strSql += @" and state < @statePicked";
                     sqlCmd.CommandText = base._strSql;
@@ -83,6 +99,16 @@
                     sqlCmd.Parameters.AddWithValue("@deskId", _model.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@seedsNo", _model.CmdParameters[1]);
                     sqlCmd.Parameters.AddWithValue("@barcode", _model.CmdParameters[2]);
+                    sqlCmd.Parameters.AddWithValue("@statePicked", enumSeedsState.已按灭);
+                    break;
+                case 202:
+                    // Counts this desk's temporary rows for the seeds number in slot 1 that are
+                    // still below 已按灭. Only rows already moved in by code 300 are counted.
+                    base._strSql = @"SELECT COUNT(*) FROM t_wmsOutSeeds_tmp WHERE deskId = @deskId and seedsNo=@seedsNo";
+                    base._strSql += @" and state < @statePicked";
+                    sqlCmd.CommandText = base._strSql;
+                    sqlCmd.Parameters.AddWithValue("@deskId", _model.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@seedsNo", _model.CmdParameters[1]);
                     sqlCmd.Parameters.AddWithValue("@statePicked", enumSeedsState.已按灭);
                     break;
                 case 300:
